Group-add-member listeners cannot rely on what they hear. OnGroupAddMemberReq fires for every command result that reaches this object, even when it has no request outstanding, so an answer meant for another command can look like a member being added. In the other direction, an answer to a real request that is not a command result vanishes silently and the caller waits for nothing. The event should fire only while a request sent from here is still unanswered, and an unusable answer to such a request should arrive through OnError. Every incoming answer must still release the blocker.

The answer handler today does three things: it calls blocker.Break, casts the data to ICmdResult, and raises OnGroupAddMemberReq if there is a listener and the cast worked. Nothing in it asks whether this object sent anything. PerformCmd only passes its parameter to Send, so no record exists that the handler could consult.

That matters because of the name handed to the base class. The constructor passes "Calls", which is a broad name for an object that only adds group members. Other commands probably use the same name, and the answer parser probably matches on it, though both still have to be checked in the sibling classes and the parser. If so, an answer to any of those commands also lands in this handler and is announced as the result of a group-add-member request.

The second gap sits in the same condition. When the cast gives null, the handler does nothing further. For a foreign answer that would be fine, but for an answer to our own request it means the caller gets neither a result nor an error. Once I know whether a request is open, I can treat the two cases differently: a foreign answer is none of our business, while an unusable answer to our own request is an error.

I want a count of unanswered requests rather than a flag. With a flag, two PerformCmd calls in a row followed by two answers would deliver the first result and lose the second, which arrives today. PerformCmd raises the count before calling Send, because the answer may come in before Send returns. The handler takes one off per answer, and taking from zero reports that nothing was expected. Parsing probably happens on another thread than the caller's, so both sides touch the count only under a lock. No event is raised while that lock is held, so a listener that calls PerformCmd again from its handler cannot get stuck on it.

I considered returning before Break for answers nobody here asked for, and decided against it. The blocker comes in from outside, and the program creates this object with a blocker variable held next to the parsing manager and frame writer, so it is probably shared. Today each answer breaks it, and someone may depend on that release. Break therefore stays unconditional. The count is taken just before it, since Break may let the next request go out.

Take an object that has sent nothing and receives an ICmdResult. Under the present lines the listener is called with that result. Under the new ones the count is 0, Break runs, and the handler returns without raising anything. Now take one PerformCmd call answered with a plain string. At present Break runs, the cast gives null, and silence follows. Afterwards the count goes from 1 to 0, Break runs, and OnError receives an error whose text starts with "Object GroupAddMemberREQ: ", because I route it through the existing Error method. With no OnError subscriber it is still discarded, as for any other error there.

A request that never gets an answer, or whose Send throws, stays in the count. I leave it there on purpose. Lowering the count in Error is tempting, but that method receives any error from the base, and I cannot tell from it whether our request is the one that failed. Lowering it wrongly would swallow a genuine late answer, which is worse than the fault I am fixing. A leftover count lets at most one foreign answer through per lost request, which is no worse than what happens now.

The other limit is a foreign answer arriving while our own request is open. It is taken as ours, because nothing in the handler identifies which command an answer belongs to. If the blocker keeps commands from overlapping, as its name suggests, this should be rare.

Tests should pin down that an ICmdResult without a prior PerformCmd breaks the blocker but raises no event, and that one request delivers exactly one of two results. Two requests followed by two answers must deliver both. An answer that is not an ICmdResult should raise OnError once when a request is open and stay quiet when none is. The summary at the top of the file also has to change, since it describes the event as depending on the result type alone.

@@ -2,8 +2,9 @@
  * Sends a group-add-member request through the inherited Send and reports the answer back as an
  * event. AddParsers registers two parsers with the parsing manager, one for the request and one
  * for the answer. Only the answer parser has a handler here. That handler calls blocker.Break and
- * raises OnGroupAddMemberReq when the result is an ICmdResult. Errors from the base are wrapped
- * with an object-name prefix and raised through OnError.
+ * then looks at the number of unanswered requests: without one the answer is ignored, otherwise an
+ * ICmdResult raises OnGroupAddMemberReq and anything else is reported as an error. These errors
+ * and those from the base are wrapped with an object-name prefix and raised through OnError.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
@@ -18,6 +19,14 @@
     /// </summary>
     class GroupAddMemberReq : Base, IGroupAddMemberReq
     {
+        #region unanswered requests
+        // Number of requests sent from here whose answer has not arrived yet. Answers may be
+        // parsed on another thread than the caller's, so it is only touched under the lock.
+        // A request that never gets an answer stays counted, so a late answer is not lost.
+        private readonly object unansweredLock = new object();
+        private int unanswered = 0;
+        #endregion
+
         #region con/des
         public GroupAddMemberReq(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Model.Communication.Protocols.Ctip2.Blocker blocker)
             : base(pManager, frameWriter, blocker, "Calls")
@@ -33,6 +42,11 @@
         #region IGroupAddMemberReq implementations
         public void PerformCmd(Model.Communication.Protocols.Ctip2.Params.IParam param)
         {
+            // Counted before sending, because the answer can arrive before Send returns.
+            lock (unansweredLock)
+            {
+                unanswered++;
+            }
             Send(param);
         }
         public event EventHandler<DataEventArgs<ICmdResult>> OnGroupAddMemberReq;
@@ -53,13 +67,27 @@
         }
         private void groupAddMemberReqAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
-            // Break runs before the type check and the subscriber check, so it happens even when
-            // the answer is not an ICmdResult or nobody listens.
+            // Taken before Break, because Break may let the next request go out.
+            bool expected = TakeUnanswered();
+
+            // Break runs for every answer, even when it was not requested here, is not an
+            // ICmdResult or nobody listens.
             blocker.Break();
 
+            // Without an open request the answer belongs to some other command.
+            if (!expected)
+            {
+                return;
+            }
+
             ICmdResult rsp = e.Data as ICmdResult;
-            // Results that are not ICmdResult are dropped without any error.
-            if (OnGroupAddMemberReq != null && rsp != null)
+            if (rsp == null)
+            {
+                Error(new Error.Error("The answer to the request is not a command result."));
+                return;
+            }
+
+            if (OnGroupAddMemberReq != null)
             {
                 OnGroupAddMemberReq(this, new DataEventArgs<ICmdResult>(rsp));
             }
@@ -72,6 +100,19 @@
                 OnError(this, new DataEventArgs<IError>(new Error.Error("Object GroupAddMemberREQ: " + e.ToString())));
             }
         }
+        // Takes one request off the unanswered ones. Returns false when there is none.
+        private bool TakeUnanswered()
+        {
+            lock (unansweredLock)
+            {
+                if (unanswered == 0)
+                {
+                    return false;
+                }
+                unanswered--;
+                return true;
+            }
+        }
 
         #endregion
     }
